The recording panel in the drag tests always allows rotation, so nothing checks what a rotater does when the host refuses to rotate. Only the rejected rotation release is covered, too; nothing shows that an accepted turn keeps its angle. The test panel should be able to refuse rotation, and there should be cases for a refused rotation and for an accepted one.

DragPanel answers every drag callback from a public field. mAccept decides both releases, mTakePress is what OnPress returns, and mCanDrag gates new drags. IsCanRotate is the odd one out: it returns true unconditionally. Because of that, the rotation side of the interface can only be tested on its happy path. The existing rotater test also sets no mAccept, so the release is always rejected. The only pose it pins down after the release is that the angle goes back to 0 and the block goes back to the origin. Whether an accepted turn actually stays put is never asserted.

The drag side already shows the pattern to follow. A bool field defaults to the permissive value, and a test flips it, runs the full MouseDown/MouseMove/MouseUp sequence and asserts that mCalls stays empty. I give the panel a matching mCanRotate field, true by default, and IsCanRotate returns it. Putting it in the same declaration as mCanDrag keeps the existing tests unchanged, since every other test still gets true from IsCanRotate. The summary comment above the fields names what each field answers, so it has to mention the new field as well.

I add one new test rather than stretching the existing rotater test. That test already carries the rejected-release and error-log assertions, and mixing an accepted release into it would make its name untrue. The new test mirrors the refused-then-accepted structure of the drag test. First, with mCanRotate false, a press at screen (700, 500) and a move to (600, 600) must produce no callbacks, and the angle and position stay at 0 and the origin. Then, with mCanRotate and mAccept true, the same gesture must produce "rotstart" and "rotrelease" in that order and leave the block turned.

For the accepted case, the numbers follow from MakeBoard. Screen (700, 500) is world (2, 0), one unit along +x from the hinge at world (1, 0). Screen (600, 600) is world (1, 1), one unit along +y from it. So the turn is 90°, which matches the existing test's expectation. The hinge is local (1, 0, 0). At 90° about z, that local offset becomes (0, 1) in world space. With the hinge held at (1, 0), the block's origin must therefore sit at (1, -1). Today, the rejected release sends the same gesture back to angle 0 at (0, 0). With acceptance, the test expects angle 90, the hinge at (1, 0) and the position (1, -1).

One edge to watch is that the refused attempt must not leave a half-started rotation that leaks into the second gesture. Asserting mCalls is empty after the first gesture, and exactly two entries after the second, pins that down. I keep the body type at the default Kinematic so the turn completes in the single move frame instead of being clamped per frame.

@@ -14,10 +14,10 @@
 {
     public Camera mCamera;
     /// <summary>
-    /// mAccept answers both release callbacks, mTakePress is returned from OnPress, and mCanDrag
-    /// gates new drags.
+    /// mAccept answers both release callbacks, mTakePress is returned from OnPress, mCanDrag
+    /// gates new drags and mCanRotate gates new rotations.
     /// </summary>
-    public bool mAccept, mTakePress, mCanDrag = true;
+    public bool mAccept, mTakePress, mCanDrag = true, mCanRotate = true;
     public RigidbodyType2D mRotateType = RigidbodyType2D.Kinematic;
     /// <summary>
     /// Holds the start, stay, release and rotation callbacks in order; OnPress and OnHover add
@@ -37,7 +37,7 @@
     public void OnRotateStarted(DragBlock block) => mCalls.Add("rotstart");
     public bool OnRotateReleased(DragBlock block) { mCalls.Add("rotrelease"); return mAccept; }
     public void OnRotateStay(DragBlock block) { }
-    public bool IsCanRotate(DragBlock block) => true;
+    public bool IsCanRotate(DragBlock block) => mCanRotate;
 }
 
 public class DragTests : WorldTest
@@ -178,6 +178,31 @@
     }
 
     [Fact]
+    public void DragRotater_RefusedRotateLeavesBlock_AcceptedReleaseKeepsQuarterTurn()
+    {
+        var (panel, block) = MakeBoard(Vector3.zero, rotater: true);
+        // The host refuses the rotation, so turning the pointer about the hinge leaves the block as it was.
+        panel.mCanRotate = false;
+        MouseDown(block.gameObject, new Vector2(700, 500));
+        MouseMove(new Vector2(600, 600));
+        MouseUp(block.gameObject);
+        Assert.Empty(panel.mCalls);
+        Assert.Equal(0f, block.transform.eulerAngles.z, 2);
+        Near(Vector3.zero, block.transform.position);
+
+        panel.mCanRotate = true;
+        panel.mAccept = true;
+        MouseDown(block.gameObject, new Vector2(700, 500));
+        MouseMove(new Vector2(600, 600));
+        MouseUp(block.gameObject);
+        // The accepted quarter turn stays: with the hinge held at (1, 0), the origin sits at (1, -1).
+        Assert.Equal(90f, block.transform.eulerAngles.z, 2);
+        Near(new Vector3(1, 0, 0), block.GetHingePos());
+        Near(new Vector3(1, -1, 0), block.transform.position);
+        Assert.Equal(new[] { "rotstart", "rotrelease" }, panel.mCalls);
+    }
+
+    [Fact]
     public void DragRotater_DynamicBodyTurnsAtMost15DegreesAFrame()
     {
         var (panel, block) = MakeBoard(Vector3.zero, rotater: true);
